When Modrinth turns a request down, the error we raise says only that the status code was not a success. It does not say whether a search, a project, a version or a hash lookup failed, and the explanation Modrinth sends back is dropped.

Failures should name the request, the status and Modrinth's own reason when it gives one, plus the time left when we are rate limited. Empty or unparseable answers should also name the request. Refused downloads should keep their message but expose the status code. Exception types must stay the same, since callers may depend on them.

Every JSON request here ends in one of two places, GetJsonAsync or the body of LookupHashesAsync, and both treat a refusal the same way: they call EnsureSuccessStatusCode and move on. That call throws an HttpRequestException whose text is the framework's generic sentence about the status. By then the response, which is the only thing that knows why the request failed, is about to be disposed by its using declaration, so the explanation goes with it.

The lost explanation matters because Modrinth normally answers an error with a small JSON object that has an error field, a short code, and a description field, a readable sentence. A wrong facet, an unknown loader and a malformed id can all come back as the same status number, and only the description tells them apart. GetJsonAsync also receives nothing but an escaped path, so even a better message written there could only quote a percent-encoded address.

Take a mod search for sodium on fabric 1.20.1 that Modrinth answers with 400 and the body {"error":"invalid_input","description":"unknown loader"}. Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." With the new code it reads: Modrinth refused the mod search for "sodium" on fabric 1.20.1 (400): unknown loader. The second sentence can be shown to someone or acted on. The first sends them off to reproduce the request by hand.

The wording already has a model in this class. OpenDownloadAsync throws "Modrinth refused the download of ..." with the status in brackets, and the hash lookup says "Modrinth answered the hash lookup with nothing." I follow both patterns, so each caller of the JSON path supplies a short phrase such as "the hash lookup" or "the lookup of version" plus the id, and the shared code puts the sentence around it. The hash lookup's existing text for a null body comes out letter for letter as before.

I considered catching HttpRequestException in each public method and wrapping it. That repeats the same block many times, and it comes too late, because the body is out of reach once EnsureSuccessStatusCode has thrown. A dedicated exception type is the other obvious choice, but the interface's callers probably handle HttpRequestException already, and some may look at its StatusCode. I therefore keep the type and pass the status code to its constructor, so only the text is different for anyone catching it.

The reading side moves into one method, ReadJsonAsync, which takes a response rather than a path. GetJsonAsync sends and then hands over, and LookupHashesAsync posts and does the same. This removes the second copy of the status and null checks, which is the reason the two have different messages today. The filtering and dictionary building in LookupHashesAsync still work on the same JsonObject as before.

Reading the reason must never replace the real failure with a new one. A gateway in front of the service can answer 502 with an HTML page or an empty body, and JsonNode.Parse throws JsonException on both. A body that is an array, or a description that is a number, makes the Text helper's property access or GetValue throw InvalidOperationException, and a repeated property name can surface as ArgumentException. ReadReasonAsync catches exactly those three and returns an empty string, and the message then ends right after the status.

The reason comes from a remote party and ends up in an exception message, so I tidy it modestly. Runs of whitespace and line breaks become single spaces, trailing full stops are trimmed so the sentence does not end with two, and anything beyond 300 characters is cut and marked as shortened. If description is missing or empty, the error code is used, because "invalid_input" still says more than nothing.

Rate limiting deserves its own sentence. On a 429 Modrinth sends X-Ratelimit-Reset, the number of seconds until the window resets. With a header value of 42, the message ends with "The limit resets in 42 s." If the header is absent or is not a plain number, the sentence is left out. I do not wait and retry here: a pause that could be long inside a lookup is a decision for the caller, who knows whether a person is waiting.

Downloads need different treatment. The file URL is absolute and is not resolved against the base address, so the host that answers may not be the API at all. Its error body need not be Modrinth's JSON, and its rate-limit header, if it has one, may mean something else, such as a point in time instead of a duration. The response is also opened with ResponseHeadersRead, so its body has not been fetched. I leave that message exactly as it is and only pass the status code along, which today is written into the text but is null on the exception.

A successful status with a body that does not parse is the remaining silent case. ReadFromJsonAsync throws a JsonException that talks about a byte position and never mentions the request. I catch it and throw another JsonException that names the request and keeps the first as its inner exception, so the position is still available and a catch for JsonException still matches. The InvalidDataException for a JSON null is thrown inside the same try, but it is not a JsonException, so it passes through untouched.

Cancellation behaves as one would expect. The token goes to the body read, and OperationCanceledException is not among the exceptions I catch, so a cancelled call still ends as cancelled. Both JSON requests use the default completion option, which buffers the body before the response is returned, so reading the reason causes no further network wait.

Construction is not affected: the service host and the tests build the client from an HttpClient and a user agent, and that still compiles as it is. What remains to be checked is whether any test compares the framework's old message text. I think that unlikely, since that wording belongs to the runtime and not to us.

Tests should pin down the 400 with a description, a 400 carrying only an error code, a 502 with an HTML body, and a 429 with and without the reset header, each checking both the message and StatusCode. A search answered with broken JSON should give a JsonException that names the search and has an inner exception. A JSON null for the hash lookup should give today's InvalidDataException text, and a refused download should give today's message with StatusCode now set.

@@ -1,11 +1,14 @@
 /*
  * Talks to the Modrinth API for search, project lookup, version lookup, hash lookup and file
- * download. Every GET goes through GetJsonAsync, which resolves a relative path against the base
- * address and throws on a non-success status or a null body. ReadVersion and the small Text,
+ * download. Every JSON GET goes through GetJsonAsync, which resolves a relative path against the
+ * base address. ReadJsonAsync reads the answer of those and of the hash lookup, and throws on a
+ * non-success status, a null body or one that does not parse. Its messages name the request and
+ * repeat the reason Modrinth gave, when it gave one. ReadVersion and the small Text,
  * Strings and Side helpers turn the JSON nodes into the shared Mods records. Missing fields become
  * empty strings, zero or false, apart from date_published, which must parse.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,6 +26,9 @@
     private readonly HttpClient _http;
     private readonly Uri _base;
 
+    // The longest part of a refusal's explanation that is repeated in an exception message.
+    private const int MaxReasonLength = 300;
+
     public ModrinthApiClient(HttpClient http, string userAgent)
     {
         _http = http;
@@ -52,7 +58,9 @@
         // The ids travel as one escaped JSON array. For example, a and b give
         // ids=%5B%22a%22%2C%22b%22%5D.
         var array = await GetJsonAsync<JsonArray>(
-            "v2/projects?ids=" + Uri.EscapeDataString(JsonSerializer.Serialize(ids)), cancellationToken).ConfigureAwait(false);
+            "v2/projects?ids=" + Uri.EscapeDataString(JsonSerializer.Serialize(ids)),
+            $"the project lookup of {ids.Count} id(s)",
+            cancellationToken).ConfigureAwait(false);
         return [.. array.Select(node => new ModrinthProject(
             Text(node, "id"), Text(node, "slug"), Text(node, "title"), Text(node, "description"),
             Side(node, "client_side"), Side(node, "server_side")))];
@@ -66,13 +74,18 @@
         var path = "v2/project/" + Uri.EscapeDataString(projectId) + "/version" +
             "?loaders=" + Uri.EscapeDataString(JsonSerializer.Serialize(new[] { loader })) +
             "&game_versions=" + Uri.EscapeDataString(JsonSerializer.Serialize(new[] { gameVersion }));
-        var array = await GetJsonAsync<JsonArray>(path, cancellationToken).ConfigureAwait(false);
+        var array = await GetJsonAsync<JsonArray>(
+            path,
+            $"the version list of {projectId} for {loader} {gameVersion}",
+            cancellationToken).ConfigureAwait(false);
         return [.. array.Select(ReadVersion)];
     }
 
     public async Task<ModrinthVersion> GetVersionAsync(string versionId, CancellationToken cancellationToken) =>
-        ReadVersion(await GetJsonAsync<JsonObject>("v2/version/" + Uri.EscapeDataString(versionId), cancellationToken)
-            .ConfigureAwait(false));
+        ReadVersion(await GetJsonAsync<JsonObject>(
+            "v2/version/" + Uri.EscapeDataString(versionId),
+            $"the lookup of version {versionId}",
+            cancellationToken).ConfigureAwait(false));
 
     public async Task<IReadOnlyDictionary<string, ModrinthVersion>> LookupHashesAsync(
         IReadOnlyCollection<string> sha512, CancellationToken cancellationToken)
@@ -88,9 +101,8 @@
             new Uri(_base, "v2/version_files"),
             new { hashes = sha512, algorithm = "sha512" },
             cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("Modrinth answered the hash lookup with nothing.");
+        var body = await ReadJsonAsync<JsonObject>(response, "the hash lookup", cancellationToken)
+            .ConfigureAwait(false);
         return body.Where(pair => pair.Value is JsonObject)
             .ToDictionary(pair => pair.Key, pair => ReadVersion(pair.Value), StringComparer.Ordinal);
     }
@@ -107,7 +119,12 @@
             // Disposed before throwing because no stream will be handed out to keep it alive. The
             // status code can still be read afterwards.
             response.Dispose();
-            throw new HttpRequestException($"Modrinth refused the download of {file.FileName} ({(int)response.StatusCode}).");
+            // The body is not searched for a reason: the file's host need not be the API, so neither
+            // its error format nor its rate limit headers can be relied on.
+            throw new HttpRequestException(
+                $"Modrinth refused the download of {file.FileName} ({(int)response.StatusCode}).",
+                null,
+                response.StatusCode);
         }
 
         return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -127,7 +144,10 @@
         ];
         var path = "v2/search?limit=50&query=" + Uri.EscapeDataString(query) +
             "&facets=" + Uri.EscapeDataString(JsonSerializer.Serialize(facets));
-        var body = await GetJsonAsync<JsonObject>(path, cancellationToken).ConfigureAwait(false);
+        var body = await GetJsonAsync<JsonObject>(
+            path,
+            $"the {projectType} search for \"{query}\" on {loader} {gameVersion}",
+            cancellationToken).ConfigureAwait(false);
         // A reply without a hits array gives an empty list, and a hit without downloads counts
         // zero.
         return [.. (body["hits"] as JsonArray ?? []).Select(node => new ModrinthSearchHit(
@@ -136,13 +156,90 @@
             node?["downloads"]?.GetValue<long>() ?? 0))];
     }
 
-    private async Task<T> GetJsonAsync<T>(string path, CancellationToken cancellationToken)
+    /// <summary>
+    /// The request phrase says what was asked for, such as "the hash lookup". It is used only in
+    /// exception messages.
+    /// </summary>
+    private async Task<T> GetJsonAsync<T>(string path, string request, CancellationToken cancellationToken)
         where T : JsonNode
     {
         using var response = await _http.GetAsync(new Uri(_base, path), cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("Modrinth answered with nothing.");
+        return await ReadJsonAsync<T>(response, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException with the status code for a refusal, InvalidDataException for a
+    /// JSON null and JsonException for a body that does not parse. Each message names the request.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(
+        HttpResponseMessage response, string request, CancellationToken cancellationToken)
+        where T : JsonNode
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var reason = await ReadReasonAsync(response, cancellationToken).ConfigureAwait(false);
+            throw new HttpRequestException(RefusalMessage(response, request, reason), null, response.StatusCode);
+        }
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidDataException($"Modrinth answered {request} with nothing.");
+        }
+        catch (JsonException exception)
+        {
+            // The same type again, so that only the message differs. The inner exception keeps the
+            // position of the fault.
+            throw new JsonException($"Modrinth answered {request} with something unreadable.", exception);
+        }
+    }
+
+    /// <summary>
+    /// The explanation in a refusal's body on one line, or an empty string when there is none.
+    /// Modrinth sends an object with a short error code and a longer description, and the
+    /// description is preferred.
+    /// </summary>
+    private static async Task<string> ReadReasonAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        string reason;
+        try
+        {
+            var node = JsonNode.Parse(body);
+            reason = Text(node, "description");
+            if (reason.Length == 0)
+            {
+                reason = Text(node, "error");
+            }
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // An empty body, a gateway's HTML page or JSON of another shape. The refusal itself
+            // matters more than its missing explanation.
+            return string.Empty;
+        }
+
+        reason = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
+        return reason.Length <= MaxReasonLength ? reason : reason[..MaxReasonLength] + " (shortened)";
+    }
+
+    /// <summary>
+    /// For example: Modrinth refused the hash lookup (400): invalid hash. A 429 also says when the
+    /// limit resets, if the X-Ratelimit-Reset header holds a plain number of seconds.
+    /// </summary>
+    private static string RefusalMessage(HttpResponseMessage response, string request, string reason)
+    {
+        var message = $"Modrinth refused {request} ({(int)response.StatusCode})" +
+            (reason.Length == 0 ? "." : ": " + reason + ".");
+        if (response.StatusCode == HttpStatusCode.TooManyRequests &&
+            response.Headers.TryGetValues("X-Ratelimit-Reset", out var values) &&
+            int.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            message += $" The limit resets in {seconds} s.";
+        }
+
+        return message;
     }
 
     /// <summary>
